Tags, BugTrackerItems, ReviewHistory and PrecalculatedValues each hold rows that belong to some other object, identified by an ID column and a type column. The upgrade steps that create these tables leave that pair without an index, so finding the rows of one object means reading the whole table, which gets slower as a project grows.

Projects that run through these steps should end up with an index on the pair in all four tables, including when the table is already there. Running a step again must change nothing further. Existing keys, indexes and return values stay as they are.

Four steps of the converter create tables whose rows belong to some other object: Tags, BugTrackerItems, ReviewHistory and PrecalculatedValues. Each step finishes its creation block with keys or a single index and then returns false. Tags and BugTrackerItems end with a primary key on ID, ReviewHistory ends with the cascading foreign key to Users, and PrecalculatedValues ends with an index on Name. None of those helps a query that starts from the owning object, and such queries are probably the usual way these tables are read: the tags of one test case, the issues of one result item, the review history of one object.

The cause is simply that the owner reference is a pair of plain columns. A primary key brings its own index in SQL Server, but ordinary columns get nothing, and even the foreign key in ReviewHistory creates no index on the referencing side. So the pair needs an explicit index in each of the four tables. I put the ID column first and the type column second, because an ID narrows the rows far more than one of a handful of type names does. A query that gives both values can then seek directly on both.

I place each index after the table check and not inside it. Inside the block it would appear only when the same call creates the table, and a table that is already there would be passed over. With its own ContainsIndex check, the index also reaches a table that exists when the step runs, and it covers the case where an earlier attempt stops after creating the table but before finishing. The check and the CREATE NONCLUSTERED INDEX statement use the same DataQuerier the surrounding statements use, so no new kind of call comes in.

The alternative is one new step with a higher number that adds all four indexes. That would also reach databases already past these versions, but a new version number has to be made known to whatever selects the steps, which goes beyond this file. Keeping each index beside its table is smaller and keeps the definition in one spot. The limit is worth stating plainly: a database that never enters these steps again does not receive the indexes.

Take a database without BugTrackerItems. Today the step leaves it with PK_BugTrackerItems_ID on ID as the last thing it creates, so a lookup for ObjectID 42 and ObjectType 'RunnableTestCaseResultItems' finds no help in that key and reads every row. With the change the same step also creates IX_BugTrackerItems_Object on ObjectID and ObjectType, and the same lookup can seek to the matching rows. The step still returns false.

Now take a database where Tags exists but has no index on the pair. At present the creation block is skipped and nothing further happens before the return. With the change, ContainsIndex gives false for IX_Tags_Owning, so the index is created on OwningID and OwningType. On a second run ContainsIndex gives true and no statement is sent. Because the indexes are not unique, several tags on one object, or rows with an empty owner, cause no failure while an index is built.

One comment has to follow. The note in the PrecalculatedValues block says that only Name is indexed apart from the primary key, and that stops being true, so I reword it. Two things remain to be checked elsewhere in the converter: that no other step already indexes the same pairs under another name, and that no later step drops or retypes one of these columns, since SQL Server would refuse to drop an indexed column. The declared widths of the type columns also have to fit the index key limit.

A test should run each of the four steps on a database without the table and assert that the index exists with the ID column before the type column. It should then run the step a second time and see no error and no duplicate. A third case starts with the table present and the index absent, and expects the index afterwards with the stored rows untouched. For PrecalculatedValues it should also confirm that IX_PrecalculatedValues_Name is still created.

@@ -349,6 +349,15 @@
                     ADD
                     CONSTRAINT [Primary Key 4396724389] PRIMARY KEY ([ID])");
         }
+
+        // Supports finding the tags of one owner. Checked apart from the table, so that a Tags
+        // table that already exists gets the index, too.
+        if (!_project.DataQuerier.ContainsIndex(@"[Tags]", @"[IX_Tags_Owning]"))
+        {
+            _project.DataQuerier.ExecuteNonQuery(@"CREATE NONCLUSTERED INDEX [IX_Tags_Owning]
+                    ON [Tags]
+                    ([OwningID], [OwningType])");
+        }
         return false;
     }
 
@@ -430,6 +439,15 @@
             _project.DataQuerier.ExecuteNonQuery(@"ALTER TABLE [dbo].[BugTrackerItems]
                     ADD
                     CONSTRAINT [PK_BugTrackerItems_ID] PRIMARY KEY ([ID])");
+        }
+
+        // Supports finding the issues of one object. Checked apart from the table, so that a
+        // BugTrackerItems table that already exists gets the index, too.
+        if (!_project.DataQuerier.ContainsIndex(@"[BugTrackerItems]", @"[IX_BugTrackerItems_Object]"))
+        {
+            _project.DataQuerier.ExecuteNonQuery(@"CREATE NONCLUSTERED INDEX [IX_BugTrackerItems_Object]
+                    ON [BugTrackerItems]
+                    ([ObjectID], [ObjectType])");
         }
         return false;
     }
@@ -486,6 +504,15 @@
                     REFERENCES [Users] ([ID])
                     ON UPDATE CASCADE
                     ON DELETE CASCADE");
+        }
+
+        // Supports finding the review history of one object. The foreign key above creates no
+        // index by itself, and it covers the user only, not the reviewed object.
+        if (!_project.DataQuerier.ContainsIndex(@"[ReviewHistory]", @"[IX_ReviewHistory_Object]"))
+        {
+            _project.DataQuerier.ExecuteNonQuery(@"CREATE NONCLUSTERED INDEX [IX_ReviewHistory_Object]
+                    ON [ReviewHistory]
+                    ([ObjectID], [ObjectType])");
         }
         return false;
     }
@@ -755,7 +782,8 @@
         {
             // A value can be stored in text, int, date, memo or decimal form. decimal(18, 10)
             // keeps 10 of its 18 digits after the point, so the largest value is
-            // 99999999.9999999999. Apart from the primary key, only Name is indexed.
+            // 99999999.9999999999. Apart from the primary key, Name is indexed here. The index on
+            // the referenced object follows below with its own check.
             _project.DataQuerier.ExecuteNonQuery(@"CREATE TABLE dbo.[PrecalculatedValues]
                     (
                         [ID] [int] IDENTITY(1,1) NOT NULL,
@@ -782,6 +810,15 @@
                     CONSTRAINT [PK_PrecalculatedValues] PRIMARY KEY ([ID])");
             _project.DataQuerier.ExecuteNonQuery(@"CREATE INDEX [IX_PrecalculatedValues_Name] ON [PrecalculatedValues] ([Name])");
         }
+
+        // Supports finding the values that refer to one object. Checked apart from the table, so
+        // that a PrecalculatedValues table that already exists gets the index, too.
+        if (!_project.DataQuerier.ContainsIndex(@"[PrecalculatedValues]", @"[IX_PrecalculatedValues_RefersToObject]"))
+        {
+            _project.DataQuerier.ExecuteNonQuery(@"CREATE NONCLUSTERED INDEX [IX_PrecalculatedValues_RefersToObject]
+                    ON [PrecalculatedValues]
+                    ([RefersToObjectID], [RefersToObjectType])");
+        }
         return false;
     }
 
